Every time the player buys something, or the buy options are shown again, ProgressionController walks every BuyPlan entry and calls SetActive on each plan's GameObject, even though at most two plans change state: the one being left and the one being entered. DisplayBuyOptions, which runs from purchase points, pays that full sweep on every call even when nothing has changed. Showing a plan should cost work for the plans that actually change, not for the whole list. Start should still normalise the scene once, and HideAll should still guarantee that nothing stays visible.

Today the same loop appears in three places: Start, Upgrade and DisplayBuyOptions. Each one runs over all of BuyPlan and calls `gameObject.SetActive` on every entry, true for the index equal to `_currentProgressionNum` and false for the rest. SetActive is a native engine call. When the active state really changes it also triggers OnEnable/OnDisable on the hierarchy. So the cost of each call grows with the number of plans, while the useful work is at most one deactivation and one activation. DisplayBuyOptions is reached from purchase objects whenever the options have to appear again, so it is the busiest caller, and it repeats the full sweep even when the visible plan is already the right one.

The cause is that the class does not remember which plan it last made visible, so it has to assert the state of every plan each time. I want it to track that index and toggle only the difference. I am adding a `_visiblePlanIndex` field, with -1 meaning that no plan is shown, and a private `ShowPlan(int index)` method. That method deactivates the previously visible plan only if it differs from the requested one and lies inside the array. It then activates the requested plan if it is in range and records it, or records -1 if the index falls outside BuyPlan.

I deliberately do not return early when the index is already the visible one. Calling SetActive(true) on an already active object is cheap, and it keeps DisplayBuyOptions correct if some other component switched the plan off in the meantime. Skipping the call entirely would save very little and would trade that safety for a stale-state bug.

Start keeps a full sweep. The scene may be authored with several plans active, and this is the one moment where every plan has to be normalised. I compress the if/else there into a single `SetActive(_currentProgressionNum == i)`, which gives the same result. After the loop, Start seeds `_visiblePlanIndex` with the progression when it is within 0 to Length-1, and with -1 otherwise. That matches the existing comment, which says a progression of 4 or more with four plans hides them all.

Upgrade and DisplayBuyOptions both call ShowPlan with the current progression. DisplayBuyOptions still saves the unchanged index first, so its comment stays true. In Upgrade, the comment about reaching BuyPlan.Length also stays true. When the last plan is bought, ShowPlan hides that plan, sees an index equal to Length, and records -1, so no plan is visible before the win-panel branch runs.

HideAll must now reset the tracking too. Otherwise a later ShowPlan would try to hide a plan that is already hidden, which is harmless but wrong. Worse, tracking could drift from reality. I keep its full loop so that it still truly hides everything, not just the tracked plan, and then set `_visiblePlanIndex` to -1. HideAll is an explicit reset, not a hot call, so the sweep is acceptable there.

Here are two examples with four plans. At progression 1, a purchase makes Upgrade move to 2. Today that issues four SetActive calls: false, false, true, false. With the new code it issues two: plan 1 false and plan 2 true. At progression 3, a purchase moves to 4. Today that issues four false calls, and the new code issues one, plan 3 false, with tracking left at -1. A repeated DisplayBuyOptions at progression 2 drops from four calls to one SetActive(true) on plan 2. After a HideAll, the next DisplayBuyOptions makes a single activation.

One assumption needs checking. The old sweeps would also hide any plan that something outside this class had activated, and the targeted version no longer does that. Plans are probably only shown through this controller, so this should not matter, but it is worth confirming. A test should pin down that only the matching plan is active after Start, after each Upgrade, after DisplayBuyOptions, and after HideAll followed by DisplayBuyOptions. It should also confirm that progression equal to Length leaves every plan inactive.

@@ -26,6 +26,9 @@
 
     private int _currentProgressionNum;
 
+    // Index of the plan this controller last made visible, or -1 when none is shown.
+    private int _visiblePlanIndex = -1;
+
     private void Awake()
     {
         Instance = this;
@@ -50,13 +53,14 @@
 
         // Only the plan whose index equals the progression is shown. For example, with progression
         // 2 and four plans, only plan 2 is active; a progression of 4 or more hides all four.
+        // Every plan is normalised once here, since the scene may start with several active;
+        // afterwards only the plans that change are toggled.
         for (var i = 0; i < BuyPlan.Length; i++)
-        {
-            if (_currentProgressionNum == i)
-                BuyPlan[i].gameObject.SetActive(true);
-            else
-                BuyPlan[i].gameObject.SetActive(false);
-        }
+            BuyPlan[i].gameObject.SetActive(_currentProgressionNum == i);
+
+        _visiblePlanIndex = _currentProgressionNum >= 0 && _currentProgressionNum < BuyPlan.Length
+            ? _currentProgressionNum
+            : -1;
     }
 
     public void ObjectBought()
@@ -71,13 +75,7 @@
 
         _tipController.ForceActivation();
 
-        for (var i = 0; i < BuyPlan.Length; i++)
-        {
-            if (_currentProgressionNum == i)
-                BuyPlan[i].gameObject.SetActive(true);
-            else
-                BuyPlan[i].gameObject.SetActive(false);
-        }
+        ShowPlan(_currentProgressionNum);
 
         // Reaching BuyPlan.Length means the last plan was bought and no plan is visible. For
         // example, with four plans, buying at index 3 gives 4 == Length, so progression is saved
@@ -140,19 +138,34 @@
         // Saves the unchanged index before re-showing the matching plan.
         _saveController.SetProgression(_currentProgressionNum);
 
-        for (var i = 0; i < BuyPlan.Length; i++)
-        {
-            if (_currentProgressionNum == i)
-                BuyPlan[i].gameObject.SetActive(true);
-            else
-                BuyPlan[i].gameObject.SetActive(false);
-        }
+        ShowPlan(_currentProgressionNum);
     }
 
     public void HideAll()
     {
-        // Hides every plan without touching the saved progression.
+        // Hides every plan without touching the saved progression. All plans are walked so that
+        // nothing stays visible, and the tracked plan is forgotten.
         for (var i = 0; i < BuyPlan.Length; i++)
             BuyPlan[i].gameObject.SetActive(false);
+
+        _visiblePlanIndex = -1;
+    }
+
+    // Shows only the plan at index by toggling just the previously visible plan and the new one,
+    // instead of every plan. An index outside BuyPlan leaves no plan visible.
+    private void ShowPlan(int index)
+    {
+        if (_visiblePlanIndex != index && _visiblePlanIndex >= 0 && _visiblePlanIndex < BuyPlan.Length)
+            BuyPlan[_visiblePlanIndex].gameObject.SetActive(false);
+
+        if (index >= 0 && index < BuyPlan.Length)
+        {
+            BuyPlan[index].gameObject.SetActive(true);
+            _visiblePlanIndex = index;
+        }
+        else
+        {
+            _visiblePlanIndex = -1;
+        }
     }
 }
